There is no way to switch off the game's background music. Even if the story sound source is stopped, the next frame's update starts the looping fight or menu track again. Players need a music-off option that mutes only these looping tracks. One-shot story clips should keep playing.

Background music comes only from PlayStorySound with id 23 or 24. Both ids set loop to true on the source tagged "storySound", stop it, assign storySounds[soundId] and play it. Update calls this every frame on the fight screen when that source is idle. On other screens it calls it whenever the clip is not choice_back and no one-shot clip is flagged. So stopping the source from outside does nothing lasting. On the fight screen, the first frame after a stop sees an idle source and plays track 23 again. Nothing in the class lets a caller say it wants no music.

I want one public switch, on by default, so behaviour stays as it is, plus a method that sets it. I am putting the check inside PlayStorySound rather than at the two call sites in Update. Those call sites sit in separate branches, and any future caller asking for track 23 or 24 should obey the switch too. The guard goes only in the 23/24 branch, so one-shot ids such as 0 for the start sound still play and still raise enablePlayStorySound. The setter also has to stop a track that is already playing. Otherwise music would keep looping until the next track change. It stops the source only when it is playing with loop set, which in this class means a background track, so a story clip that is running is not cut off.

Example: during a fight the player turns music off. Today, stopping the source makes track 23 restart on the next frame. With the switch off, the setter stops the looping track. Update still sees an idle source and calls PlayStorySound(23), but the call returns at once, so it stays silent. Turning the switch back on needs no extra work: the next Update finds the source idle, or sees a clip other than choice_back off the fight screen, and starts the right track.

A test should pin three things. With the switch off, ids 23 and 24 leave the source untouched. A non-looping clip keeps playing when the switch is turned off. After the switch is turned on again, the next Update starts track 23 in a fight.

@@ -72,6 +72,8 @@
     public bool Invincible = false;
 
     private bool enablePlayStorySound = false;
+
+    public bool enableBackgroundMusic = true;// 是否播放背景音乐
 
     private bool isLogin = false;// 是否从登陆界面来
 
@@ -418,14 +420,29 @@
 		   	}
         }
     }
+    // 背景音乐开关
+    public void SetBackgroundMusic(bool enable)
+    {
+        // Turning music off stops a looping track 23 or 24 at once; one-shot story clips keep
+        // playing. Turning it back on lets the next Update start the right track again.
+        enableBackgroundMusic = enable;
+        AudioSource source = GameObject.FindGameObjectWithTag("storySound").GetComponent<AudioSource>();
+        if(!enable && source.loop && source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
     // 声音播放
     public void PlayStorySound(int soundId)
     {
-        // Ids 23 and 24 loop as background music; any other id plays once and sets
+        // Ids 23 and 24 loop as background music and are skipped while enableBackgroundMusic is
+        // false; any other id plays once and sets
         // enablePlayStorySound so Update does not replace it. soundId must be a valid index into
         // storySounds, and Stop before Play restarts the clip from the beginning.
         if(soundId == 23 || soundId == 24)
         {
+            if(!enableBackgroundMusic)
+                return;
             GameObject.FindGameObjectWithTag("storySound").GetComponent<AudioSource>().loop = true;
              GameObject.FindGameObjectWithTag("storySound").GetComponent<AudioSource>().Stop();
             GameObject.FindGameObjectWithTag("storySound").GetComponent<AudioSource>().clip = storySounds[soundId];
